The same arrow top-up rule (raise the saved arrow count to at least 24, otherwise load the saved count) is written out twice, once for moving to the next level and once for restarting. The two copies could drift apart, so the rule should live in one place with identical behaviour.

Both next and restart contain the same nine-line block. It reads the "noOfArrowss" PlayerPrefs key. If the value is below 24, it sets StatsControl.noOfArrows to 24 and saves that back. Otherwise it copies the stored value into StatsControl.noOfArrows. Only next carries the comment explaining the rule, so restart's copy is undocumented. The key name is a string literal repeated three times per copy, and the threshold appears twice per copy. Changing the threshold or fixing the oddly spelled key in one place but not the other would quietly make restarting and advancing grant different arrow counts.

I want one private method that holds the block and its explanatory comment, and both methods call it. The surrounding code suggests two other options. One is folding the top-up into a shared "leave level" routine together with the time-scale, audio, dialog and hideads resets. But next, restart and menu differ in what they reset and in what order, for example menu loads first and restart loads before the top-up. Merging them would risk reordering side effects. Another option is a constant for 24, but that leaves the duplicated control flow in place. Extracting just the top-up is the smallest step that removes the duplication and keeps every call in the same spot it runs today.

The order must stay as it is. In next, the top-up still runs after the level-specific coin grant and before totalCoins is saved. In restart, it still runs after Application.LoadLevel, as the existing comment there says, and before FireButton.control and the hideads write. That comment stays accurate because the top-up still happens below the load. The new method is private, so no caller outside the class changes. Store still calls weaponChange, and the static fields are untouched.

Behaviour is unchanged for every stored value. A stored 10 becomes 24 and is saved. A stored 30 is kept and loaded into StatsControl.noOfArrows. A missing key reads as 0, so it also becomes 24. A test should pin these three cases for both next and restart and check that they agree.

@@ -668,8 +668,24 @@
 			StatsControl.noOfCoins += 1000;
 		}
 		
-		// Tops arrows up to at least 24: a stored 10 becomes 24 and is saved, a stored 30 is kept,
-		// and a missing key reads as 0, so it also becomes 24.
+		topUpArrows();
+		
+		PlayerPrefs.SetInt("totalCoins" , StatsControl.noOfCoins);
+		PlayerPrefs.Save();
+		
+		if (PlayerPrefs.GetString("adsBlock") != "yes")
+		{
+			PlayerPrefs.SetString("hideads" , "true");
+			
+			PlayerPrefs.Save();
+		}
+	}
+	
+	
+	// Tops arrows up to at least 24: a stored 10 becomes 24 and is saved, a stored 30 is kept,
+	// and a missing key reads as 0, so it also becomes 24.
+	private void topUpArrows()
+	{
 		if (PlayerPrefs.GetInt("noOfArrowss") < 24)
 		{
 			StatsControl.noOfArrows = 24;
@@ -679,18 +695,7 @@
 		
 		else
 			StatsControl.noOfArrows = PlayerPrefs.GetInt("noOfArrowss");
-		
-		PlayerPrefs.SetInt("totalCoins" , StatsControl.noOfCoins);
-		PlayerPrefs.Save();
-		
-		if (PlayerPrefs.GetString("adsBlock") != "yes")
-		{
-			PlayerPrefs.SetString("hideads" , "true");
-			
-			PlayerPrefs.Save();
-		}
-	}
-	
+	}
 	
 	// menu used to reload level
 	public void restart()
@@ -710,15 +715,7 @@
 		// and hideads writes below still run.
 		Application.LoadLevel(Application.loadedLevel);
 		
-		if (PlayerPrefs.GetInt("noOfArrowss") < 24)
-		{
-			StatsControl.noOfArrows = 24;
-			PlayerPrefs.SetInt("noOfArrowss" , StatsControl.noOfArrows);
-			PlayerPrefs.Save();
-		}
-		
-		else
-			StatsControl.noOfArrows = PlayerPrefs.GetInt("noOfArrowss");
+		topUpArrows();
 		
 		FireButton.control = true;
 
